Staff dispatching a self-pickup (自提) order must type a courier tracking number before the dialog lets them submit, though such an order has none, so they have to invent one. Let self-pickup orders be dispatched with the number left blank. Courier orders must still require it.

Submit already distinguishes the two delivery kinds: expressType 0 gives the name "自提" and anything else gives "快递". The blank check on expressNo ignores that distinction. With expressType 0 and an empty number, the name is worked out as "自提" and the user is still stopped with "请输入快递单号". The only way through is to type something meaningless, which then probably ends up stored on the order as if it were a real tracking number.

I want the requirement to depend on the same test that picks the name, so I hold expressType == 0 in one local and use it for both. Filling in a placeholder number for pickup would also get past the check, but it would only automate the junk value. Skipping the check altogether for pickup would let null or a few spaces travel onward, because expressNo has no value until someone types. I prefer to turn any blank into an empty string, so a pickup without a number always looks the same to whatever receives it. A number that was typed for a pickup order is left alone, since someone may use it as a reference.

With expressType 0 and expressNo null, the present lines show the error and return; the new ones set expressNo to "" and go on to the worker check. With expressType 5 and expressNo "  ", both show "请输入快递单号" and return, and the field keeps its blanks. If the user switches from pickup back to courier after a failed submit, the empty string is still blank and is still refused.

The connection and worker checks apply to both kinds as before. The summary at the top of the file says the tracking number is checked, so it needs the pickup exception. TakeoutOrders opens this dialog and awaits a DialogResult, which does not change. What still has to be checked is that the dispatch service accepts an empty number for "自提"; if it refuses, its message should probably reach the user. A test should pin down pickup with null, blanks and a real number, and courier with a blank.

@@ -1,7 +1,8 @@
 /*
  * Collects dispatch details for a takeout or group-buy order and submits them to the dispatch API.
  * Initialization builds the list of eligible dispatch workers and copies the order's address.
- * Submit checks the connection, the tracking number and the chosen worker, then sends the call
+ * Submit checks the connection, the tracking number (optional for self-pickup) and the chosen
+ * worker, then sends the call
  * that matches the order's runtime type. A successful status closes the dialog with
  * DialogResult.Yes; otherwise the server message is shown and the dialog stays open.
  */
@@ -64,12 +65,19 @@
                 await AlertDialog.ShowErrorMessage("网络异常，请检查网络");
                 return;
             }
+            // A self-pickup order has no courier, so it may be dispatched without a tracking number.
+            var isSelfPickup = expressType == 0;
             // Example: with expressType 5 the name sent is "快递".
-            var expressName = expressType == 0 ? "自提" : "快递";
+            var expressName = isSelfPickup ? "自提" : "快递";
             if (string.IsNullOrWhiteSpace(expressNo))
             {
-                await AlertDialog.ShowErrorMessage("请输入快递单号");
-                return;
+                if (!isSelfPickup)
+                {
+                    await AlertDialog.ShowErrorMessage("请输入快递单号");
+                    return;
+                }
+                // A missing number is always an empty string, never null or stray blanks.
+                expressNo = string.Empty;
             }
             if (string.IsNullOrWhiteSpace(workerId))
             {
